After a hero soul is cloned, the soul copy panel makes the player sit through the whole success effect and a further pause before the reward appears, every single time. Players who clone several times in a row should be able to tap anywhere to cut the effect short and go straight to the reward. A stray second tap right after the effect starts should not skip it. While the effect plays, tapping the hero icon must not open hero selection. Closing the panel, or giving it another hero, should also end the effect. Players who do not tap should see the same timing as today.

The wait sits entirely in CopySuccess. It turns off the collider on copy_btn, shows and plays effect_point, plays sound 10023, and then yields frame by frame for as long as copy_success_animation reports isPlaying. After that it yields a WaitForSeconds(1.2f), and only then does it go on to the hero record and the reward. Neither wait looks at anything except the animation and the clock, so the player has no way to shorten them.

That is fine the first time and tedious by the third. The panel exists to repeat one action up to a daily-style allowance shown as used over allowed, so the same effect is watched again and again. The effect carries no information the reward does not repeat, which makes it a good candidate for skipping.

The WaitForSeconds is the part that resists most. Once the coroutine has yielded it, nothing inside the coroutine runs until the time is up, so a tap during the pause cannot be noticed. I therefore need the pause expressed as a frame loop against Time.time, with the same 1.2 seconds. Both clocks follow the scaled game time, so a player who leaves the screen alone gets the same pause, to within a frame.

For the state I want one flag, success_effect_playing, and not a separate skip request beside it. Everything that can end the effect early, whether a tap, a close, or a new hero, comes down to the effect no longer playing. If both loops stop as soon as the flag drops, every route leads to the same continuation and the reward is still reached. Two flags would need rules for which one wins and when each is cleared.

Starting and ending the effect then deserve their own methods. BeginSuccessEffect collects what CopySuccess does at the top, and EndSuccessEffect does the reverse: stop the animation, hide the effect, give the button its collider back. EndSuccessEffect returns at once when nothing is playing, so the panel can call it freely from several places, including at the normal end of the coroutine after a skip has already done the work.

Detecting the tap has an alternative suggested by the file, namely a UIEventListener on some object as the buttons use. That only hears taps on something with a collider, and whether the effect object has one would have to be checked in the prefab. Polling Input in the coroutine covers the whole screen and leaves the prefab alone. Unity also reports the first touch as mouse button 0 by default, so the same test serves a phone and the editor.

I choose the release of the tap, not the press. With the press, the reward panel could be requested while the finger is still down, and the release might then land on it. There is also an ordering benefit. The UI probably dispatches clicks during Update, and a coroutine resumed from yield return null runs after Update in the same frame. A click on the hero icon is therefore seen while the flag is still true, and the skip follows it. If the UI camera is set to process events later in the frame, that order needs checking.

That matters because of LeftAddClick, which the left icon is also wired to. Today it goes straight to the allowance check and can open the selection panel, even in the middle of the effect. Once any tap means skip, the same tap would both skip and open hero selection on top of the reward. An early return in LeftAddClick while the effect plays avoids that. The comment beside the IconClick assignment then needs to say so, since the icon no longer always reruns the check.

A tap that comes too soon should not count. Someone double tapping the copy button could otherwise lose the effect before seeing any of it, so I ignore releases in the first 0.3 seconds. I measure this from Time.time captured at the start, not by summing Time.deltaTime, because the first frame's delta describes the time before the effect began and a slow frame could use up the whole grace period at once.

Take an animation that lasts 2 seconds. Under the present lines the reward comes at about 3.2 seconds whatever the player does. Under the new lines a release at 0.5 seconds passes the grace check, the flag drops, both loops finish in that frame and the reward is requested at about 0.5 seconds. A release at 0.1 seconds is ignored, and without another tap the reward still comes at about 3.2 seconds. A release at 2.4 seconds falls in the pause and ends it there, leaving out the remaining 0.8.

Closing the panel is the next case. OnInvisible can call EndSuccessEffect, so a coroutine that is still alive moves on to the reward at its next frame and does not wait out time nobody is watching. If the coroutine happens to be stopped along with the panel, which depends on who starts it, the collider is still restored. With the present lines only the tail of the coroutine re-enables it, so the button could stay dead in that situation.

Opening the panel in its empty state and AddHero both need the same call. Both already hide the effect object, and with the flag left on, the hero slot would stay unresponsive for the rest of a wait that shows nothing. AddHero needs it in its own right because SelectHeroSoulCopyPanel calls it directly on the panel. Its signature and that call stay exactly as they are.

Some limits are deliberate. The sound keeps playing to its end after a skip, because I know of no stop call for it and a short tail under the reward is harmless. I call Stop on the animation before hiding it so that the next Play begins from the start of the clip. Whether effect_point leaves anything else half finished when hidden early is worth a look on a device, though the panel already hides it that way when it is opened or given a hero.

A test should pin down the timing with no input, a release inside the grace period, one during the animation and one during the pause, and confirm that the reward is requested exactly once in each. It should also check that the copy button's collider is enabled and the effect object hidden afterwards, that tapping the hero icon mid-effect does not open selection but does so again once the effect is over, and that an effect without any Animation still holds for 1.2 seconds unless tapped.

@@ -43,7 +43,25 @@
 		int copy_times_max;
 		int need_soul_money = 0;
 
+		/// <summary>
+		/// Seconds the finished animation stays on screen before the reward is shown.
+		/// </summary>
+		const float SUCCESS_HOLD_SECONDS = 1.2f;
+		/// <summary>
+		/// Taps this soon after the effect starts do not skip it, so a double tap on the copy
+		/// button does not throw the effect away.
+		/// </summary>
+		const float SKIP_GRACE_SECONDS = 0.3f;
+
 		Animation copy_success_animation;
+		/// <summary>
+		/// True from the start of the success effect until it finishes or is cut short.
+		/// </summary>
+		bool success_effect_playing = false;
+		/// <summary>
+		/// Time.time at which the current success effect started.
+		/// </summary>
+		float success_effect_start = 0f;
 		/// <summary>
 		/// -1 means no hero is selected. Open(-1) resets it, and AddHero sets it only after the
 		/// hero record is found.
@@ -81,6 +99,11 @@
 		
 		void LeftAddClick(GameObject go)
 		{
+			// While the success effect plays, a tap only skips it. It must not open hero selection
+			// on top of the reward as well.
+			if(success_effect_playing)
+				return;
+
 			// Passes the current count minus the base limit. For example, 3 used with a base of 5
 			// passes -2, and IsVipAdditionTimesEnough decides whether the selection panel opens.
 			if(UserManager.Instance.IsVipAdditionTimesEnough(VIPIDType.BASE_SOUL_CLONE_TIMES, has_cope_times - copy_times_max, true))
@@ -142,6 +165,9 @@
 		{
 			base.OnInvisible();
 
+			// Nobody is watching any more, so CopySuccess need not wait for the rest of the effect.
+			EndSuccessEffect();
+
 			// On hide, tells a visible GoblinMerchantPanel to run BuyPropSuccess.
 			if(UIManager.Instance.IsPanelVisible<GoblinMerchantPanel>())
 			{
@@ -159,6 +185,7 @@
 				// The empty state hides both icons and the arrow, clears the cost, shows the add
 				// button and redraws the counts.
 				UserManager.Instance.MarkNewFunctionSeen(49);
+				EndSuccessEffect();
 				this_hero_id = -1;
 				left_icon_position.gameObject.SetActive(false);
 				right_icon_position.gameObject.SetActive(false);
@@ -204,32 +231,81 @@
 			
 		}
 		
-		public IEnumerator CopySuccess(int hero_id)
-		{
-			// The collider is disabled so the button cannot be tapped while the effect plays. It
-			// is re-enabled after the reward panel is requested.
+		void SetCopyBtnEnabled(bool enabled)
+		{
 			BoxCollider box = copy_btn.GetComponent<BoxCollider>();
 			if(box != null)
-				box.enabled = false;
+				box.enabled = enabled;
+		}
+		
+		void BeginSuccessEffect()
+		{
+			// The button cannot be tapped while the effect plays. EndSuccessEffect restores it.
+			SetCopyBtnEnabled(false);
+			success_effect_playing = true;
+			success_effect_start = Time.time;
+			
+			effect_point.gameObject.SetActive(true);
+			effect_point.Play();
+			UISound.Play(10023);
+			copy_success_animation = effect_point.GetComponentInChildren<Animation>();
+			if(copy_success_animation != null)
+			{
+				copy_success_animation.Play();
+			}
+		}
+		
+		/// <summary>
+		/// Stops and hides the success effect and makes the copy button usable again. Does nothing
+		/// when no effect is playing.
+		/// </summary>
+		void EndSuccessEffect()
+		{
+			if(!success_effect_playing)
+				return;
+			
+			success_effect_playing = false;
+			if(copy_success_animation != null)
+			{
+				copy_success_animation.Stop();
+			}
+			effect_point.gameObject.SetActive(false);
+			SetCopyBtnEnabled(true);
+		}
+		
+		/// <summary>
+		/// Checked every frame by CopySuccess. Ends the effect when the player taps anywhere, and
+		/// returns false once the effect is over.
+		/// </summary>
+		bool UpdateSuccessEffect()
+		{
+			// Reacts to the release, not the press, so the same tap cannot also land on the
+			// reward panel.
+			if(success_effect_playing
+			   && Time.time - success_effect_start >= SKIP_GRACE_SECONDS
+			   && Input.GetMouseButtonUp(0))
+			{
+				EndSuccessEffect();
+			}
+			return success_effect_playing;
+		}
+		
+		public IEnumerator CopySuccess(int hero_id)
+		{
 			has_cope_times = GoblinStoreBuyManager.Instance.GoblinStoreBuyInfo.soul_clone_times;
-			effect_point.gameObject.SetActive(true);
-			if(effect_point != null)
-			{
-				effect_point.gameObject.SetActive(true);
-				effect_point.Play();
-				UISound.Play(10023);
-				copy_success_animation = effect_point.GetComponentInChildren<Animation>();
-				if(copy_success_animation != null)
-				{
-					copy_success_animation.Play();
-					// Waits frame by frame until the animation stops, then waits 1.2 seconds more
-					// before showing the reward.
-					while(copy_success_animation.isPlaying)
-					{
-						yield return null;
-					}
-				}
-				yield return new WaitForSeconds(1.2f);
+			BeginSuccessEffect();
+			
+			// Waits frame by frame until the animation stops, then holds a little longer before
+			// showing the reward. Both waits finish early when the effect is ended.
+			while(copy_success_animation != null && copy_success_animation.isPlaying && UpdateSuccessEffect())
+			{
+				yield return null;
+			}
+			
+			float hold_end = Time.time + SUCCESS_HOLD_SECONDS;
+			while(Time.time < hold_end && UpdateSuccessEffect())
+			{
+				yield return null;
 			}
 			
 			HeroRecord hero_record = TableManager.Instance.hero_.GetRecord(hero_id);
@@ -252,9 +328,8 @@
 			}, false));
 			
 			RefreshCopyTimes();
-			if(box != null)
-				box.enabled = true;
-			effect_point.gameObject.SetActive(false);
+			// Already done if the effect was cut short.
+			EndSuccessEffect();
 			yield return null;
 		}
 		
@@ -263,6 +338,7 @@
 			HeroRecord record = TableManager.Instance.hero_.GetRecord(hero_id);
 			if(record == null)
 				return;
+			EndSuccessEffect();
 			this_hero_id = hero_id;
 			left_icon_position.gameObject.SetActive(true);
 			right_icon_position.gameObject.SetActive(true);
@@ -289,7 +365,8 @@
 					left_hero.BindData(new GridAward.AwardInfo((int)AwardType.AT_HERO_DEBRIS, this_hero.heroRecord.id, 1));
 				}
 				
-				// Tapping the left icon reruns the allowance check and can reopen hero selection.
+				// Tapping the left icon reruns the allowance check and can reopen hero selection,
+				// except while the success effect plays.
 				left_hero.IconClick = LeftAddClick;
 			}
 
